Work done on the Offline tab can be lost without any warning. Loading a channel settings file replaces edited sliders. Loading a day settings file replaces an edited schedule. Picking fewer channels cuts the extra channel values from every schedule step. Closing the program drops everything unsaved. The tab never asks first.

The tab should know whether its channel settings and its schedule differ from what was last saved or loaded. It should ask before any of these actions would discard unsaved work, and do nothing if the user declines.

The Offline tab keeps two separate bodies of work that go to two different files. The channel settings are the PWM and DAC sliders, the LED names and the channel count, saved by btnSaveContent_off_Click as a content file. The schedule is offSchedule.DaySetting_Setting together with the mode in cbSettingMode_off, saved by btnSaveToDisk_off_Click as a day settings file. Neither side records whether it has been edited. The load handlers simply open a file and overwrite what is there. btnLoadContent_off_Click pushes every output through SetOfflineSlider and writes the LED names. btnLoadFromDisk_off_Click builds a fresh DaySetting_Data and rebinds the list view. Nothing is asked in either case.

CbNumberOfChannels_SelectionChanged is the quieter way to lose data. It sets step.Channels = channelsOff on every step of the schedule. Going from 8 to 6 channels therefore probably drops the values of the last two channels from each step, and going back to 8 will not restore them. Today, with three steps and the combo moved from index 7 to index 5, channelsOff becomes 6 and all three steps are cut without a word.

I want two flags, offContentChanged and offScheduleChanged. They are raised by user edits and cleared when the matching file is saved or loaded. I also want one helper, ConfirmOfflineLoss, that shows a yes/no warning with "No" as the default and returns true only when the user agrees. A single flag for the whole tab would be wrong. Saving the schedule must not make edited sliders look safe, and loading a content file must not question the user about the schedule.

Marking the sliders on the content side needs only one place. Offline_Slider_UserValueChanged is where every accepted slider value passes, so offContentChanged is raised inside the existing if (slider.TextBoxData.write) block. According to its own comment, SetOfflineSlider goes through the same handler, so the offset handler's ScaleChannels callback and the content load also mark the content. For the load that is harmless because the load clears the flag at its end. A refused value leaves write false and changes nothing, so it does not mark.

The schedule side has more entry points. btnAdd_off_Click always changes the schedule. The two removal paths are the button and the Delete key. The key handler is shared with lvUpdateLog, whose rows are not steps, so marking on every Delete would be wrong there. I compare the number of steps before and after RemoveStepsSelectedIn instead. Sorting only counts as a change if the order moves, so I keep the steps as an array before SortSteps and compare with SequenceEqual afterwards.

The channel cells commit in Channels_List_View_off_LostFocus. That fires on every focus change, whether or not anything was typed. Because the binding uses UpdateSourceTrigger=Explicit, the BindingExpression of the TextBox still reports IsDirty when it is read before EditStepChannel runs. That tells a real edit apart from tabbing through cells. The mode is also saved with the schedule, so a new choice in cbSettingMode_off is a schedule change. Connect_Offline subscribes a small handler for it next to the other subscriptions.

To collect the steps I use a helper, OfflineSteps, that returns offSchedule.DaySetting_Setting.Cast<DaySetting_Item_Data>().ToArray(). The collection is enumerated as DaySetting_Item_Data everywhere, but its exact type comes from DaySetting_Convert.FromDayFile. Cast works whether it is generic or not, and an array gives a stable snapshot for the before-and-after comparisons.

The channel combo needs its own question. If the new count is lower, the schedule has steps, and the change is not part of loading a schedule, the handler asks first. If the user declines, it sets cbNumberOfChannels.SelectedIndex back to channelsOff - 1 and returns. That re-enters the handler with a count equal to channelsOff, which passes straight through and reapplies the same visibility, so the recursion ends after one step. When the count really changes, both flags may go up: content because the channels shown are the ones saved, and schedule only if there are steps whose count changed. In the example above, the move to index 5 now shows the warning. Declining leaves channelsOff at 8 and the steps untouched. Accepting gives today's result with offScheduleChanged set.

The question is suppressed while a schedule file is loading. TakeOfflineType changes the combo on the old schedule, which is about to be replaced, and the user has already been asked about that schedule. A replacingScheduleOff flag is set around the schedule load and reset in a finally block, so an exception in FromDayFile cannot leave it stuck on. The load clears offScheduleChanged at its end. It does so after any mode change on the combo, whose handler would otherwise raise the flag again.

The content load is the awkward case. TakeOfflineType may lower the count and trigger the schedule question, and here that question is not suppressed, because the schedule survives a content load. If the user keeps the count, loading the sliders anyway would leave the file half applied against a different count. TakeOfflineType returns the count it selected, so I compare it with channelsOff afterwards. If they differ, the user refused. In that case I put back the previous offLightType, which TakeOfflineType has already overwritten, and stop before any slider is touched. When the load succeeds, only offContentChanged is cleared. If the count change cut the steps, offScheduleChanged correctly stays up.

Closing is the last way to lose work. Connect_Offline subscribes Closing, and the handler builds a message from whichever flags are set. If the user declines, it sets e.Cancel so the window stays open. Another Closing handler probably exists in the main window code for other tabs. A second subscriber only adds a question, so it does not conflict. CancelEventArgs needs System.ComponentModel in the usings. Connect_Offline also sets cbNumberOfChannels.SelectedIndex once, which could raise the content flag during start-up, so both flags are cleared right after that line.

The saves clear their flag after SaveXmlFile. SaveXmlFile probably gives nothing back to say whether the user cancelled its dialog. A cancelled save will therefore still count as saved. That is the one gap I accept, since the rest of the program decides how that call reports. The message texts are plain English constants, because the file has no localisation helper of its own to reach for.

A test should pin down several things. Loading a content file right after a slider move asks first, and declining leaves the sliders as they were. Moving the combo down with steps present asks, and declining keeps both channelsOff and the combo index. A Delete in lvUpdateLog does not mark the schedule. Tabbing through step cells without typing does not mark it either. A schedule load with a smaller count does not ask about channels, and it ends with offScheduleChanged false. Closing with either flag set and answering no keeps the window open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,22 @@
         private Graph_Control offGraphs = new Graph_Control(Int_Numbers.Number_Of_Channels);
         private bool allChannelPwmOff = false;
         private bool allChannelDacOff = false;
+        /// <summary>
+        /// Set when the offline channels (sliders, LED names, channel count) differ from what was last saved or
+        /// loaded as a channel settings file.
+        /// </summary>
+        private bool offContentChanged = false;
+        /// <summary>
+        /// Set when the offline schedule or its mode differs from what was last saved or loaded as a day settings
+        /// file.
+        /// </summary>
+        private bool offScheduleChanged = false;
+        /// <summary>
+        /// Set while a day settings file replaces the offline schedule: the steps it cuts are no loss then.
+        /// </summary>
+        private bool replacingScheduleOff = false;
+        private const string ContentNotSaved = "The channel settings edited offline are not saved.";
+        private const string ScheduleNotSaved = "The schedule edited offline is not saved.";
 
         /// <summary>
         /// The eight _off channel controls, by channel index.
@@ -74,17 +91,40 @@
             // The PWM_i / DAC_i cells of the schedule rows commit only here (UpdateSourceTrigger=Explicit).
             Channels_List_View_off.AddHandler(LostFocusEvent, new RoutedEventHandler(Channels_List_View_off_LostFocus));
             Channels_List_View_off.ItemsSource = offSchedule.DaySetting_Setting;
+            cbSettingMode_off.SelectionChanged += CbSettingMode_off_SelectionChanged;
+            Closing += Offline_Closing;
             cbNumberOfChannels.SelectedIndex = Int_Numbers.Number_Of_Channels - 1;
-        }
-
-        /// <summary>
-        /// Shows the first N channels' controls and gives the schedule's steps N channels.
+            // Nothing has been edited yet.
+            offContentChanged = false;
+            offScheduleChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the first N channels' controls and gives the schedule's steps N channels. Fewer channels than
+        /// before cut the values of the others from the steps: the user is asked first and, refused, the combo
+        /// goes back to the count the steps have.
         /// </summary>
         private void CbNumberOfChannels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                channelsOff = cbNumberOfChannels.SelectedIndex + 1;
+                int channels = cbNumberOfChannels.SelectedIndex + 1;
+                bool hasSteps = OfflineSteps().Length > 0;
+                if (!replacingScheduleOff && hasSteps && channels < channelsOff
+                    && !ConfirmOfflineLoss("The steps of the offline schedule keep only their first " + channels
+                        + " channels; the values of the others are lost."))
+                {
+                    // Runs this handler again, with the count the steps still have.
+                    cbNumberOfChannels.SelectedIndex = channelsOff - 1;
+                    return;
+                }
+                if (channels != channelsOff)
+                {
+                    // The channels shown are the ones saved; the steps get the new count.
+                    offContentChanged = true;
+                    offScheduleChanged |= hasSteps;
+                }
+                channelsOff = channels;
                 for (int i = 0; i < pwmOff.Length; i++)
                 {
                     Visibility shown = i < channelsOff ? Visibility.Visible : Visibility.Collapsed;
@@ -118,6 +158,7 @@
                     slider), channelsOff, pwm, e.BusinessObject_value, offConfig, false);
                 if (slider.TextBoxData.write)
                 {
+                    offContentChanged = true;
                     ShowOfflinePower();
                     ShowOfflineOffsets();
                 }
@@ -189,6 +230,7 @@
                 }
                 SaveXmlFile("__Filter_Content", Enum_String_File_Suffix.Item_Content_Suffix,
                     GrowLightSetFile_Channel.ToXml(file));
+                offContentChanged = false;
             }
             catch (Exception ex)
             {
@@ -198,17 +240,26 @@
 
         /// <summary>
         /// Loads a channel settings file: its channel count, the sliders (each checked against the power
-        /// budget) and the LED names.
+        /// budget) and the LED names. Channel settings not saved are replaced only when the user agrees, and
+        /// nothing loads when the user keeps a channel count that the file would cut from the schedule's steps.
         /// </summary>
         private void btnLoadContent_off_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (offContentChanged && !ConfirmOfflineLoss(ContentNotSaved))
+                    return;
                 GrowLightSetFile_Channel file = OpenXmlFile("__Filter_Content",
                     Enum_String_File_Suffix.Item_Content_Suffix, GrowLightSetFile_Channel.FromXML);
                 if (file == null)
                     return;
-                TakeOfflineType(file.LightType, file.LightOuputs.Count);
+                LightChannelTypes_t typeBefore = offLightType;
+                // Refused in CbNumberOfChannels_SelectionChanged, the count stays: the file is not taken.
+                if (TakeOfflineType(file.LightType, file.LightOuputs.Count) != channelsOff)
+                {
+                    offLightType = typeBefore;
+                    return;
+                }
                 foreach (LightChannelSettingsOutputT output in file.LightOuputs)
                 {
                     Channel_Data loaded = new Channel_Data()
@@ -222,6 +273,7 @@
                     ledOff[output.OutputIndex].Content = output.Name;
                 }
                 ShowOfflineOffsets();
+                offContentChanged = false;
             }
             catch (Exception ex)
             {
@@ -248,6 +300,7 @@
             try
             {
                 AddStep(offSchedule, Channels_List_View_off, new DaySetting_Item_Data(channelsOff));
+                offScheduleChanged = true;
             }
             catch (Exception ex)
             {
@@ -259,7 +312,10 @@
         {
             try
             {
+                int steps = OfflineSteps().Length;
                 RemoveStepsSelectedIn(offSchedule, Channels_List_View_off, Channels_List_View_off);
+                if (OfflineSteps().Length != steps)
+                    offScheduleChanged = true;
             }
             catch (Exception ex)
             {
@@ -277,6 +333,7 @@
                 SaveXmlFile("__Filter_DaySetting", Enum_String_File_Suffix.Day_Content_Suffix,
                     DaySetting_FileStruct_v2.ToXml(DaySetting_Convert.ToDayFile(offSchedule, OfflineLightType(),
                         SelectedMode(cbSettingMode_off))));
+                offScheduleChanged = false;
             }
             catch (Exception ex)
             {
@@ -286,15 +343,20 @@
 
         /// <summary>
         /// Loads a day settings file as the offline schedule; its channel count and mode go to the combos.
+        /// A schedule not saved is replaced only when the user agrees.
         /// </summary>
         private void btnLoadFromDisk_off_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (offScheduleChanged && !ConfirmOfflineLoss(ScheduleNotSaved))
+                    return;
                 DaySetting_FileStruct_v2 file = OpenXmlFile("__Filter_DaySetting",
                     Enum_String_File_Suffix.Day_Content_Suffix, DaySetting_FileStruct_v2.FromXML);
                 if (file == null)
                     return;
+                // The steps the new count cuts belong to the schedule being replaced.
+                replacingScheduleOff = true;
                 int channels = TakeOfflineType(file.Type,
                     file.Item.Count > 0 ? file.Item[0].Channel.Count : channelsOff);
                 offSchedule = new DaySetting_Data()
@@ -304,10 +366,15 @@
                 Channels_List_View_off.ItemsSource = offSchedule.DaySetting_Setting;
                 if (!string.IsNullOrEmpty(file.LightMode))
                     cbSettingMode_off.SelectedIndex = file.LightMode == LightMode.Automatic.ToString() ? 1 : 0;
-            }
-            catch (Exception ex)
-            {
-                ReportBugControl.WriteBug(new Error() { Time = DateTime.Now, Ex = ex.ToString() });
+                offScheduleChanged = false;
+            }
+            catch (Exception ex)
+            {
+                ReportBugControl.WriteBug(new Error() { Time = DateTime.Now, Ex = ex.ToString() });
+            }
+            finally
+            {
+                replacingScheduleOff = false;
             }
         }
 
@@ -315,7 +382,10 @@
         {
             try
             {
+                DaySetting_Item_Data[] before = OfflineSteps();
                 SortSteps(offSchedule, Channels_List_View_off);
+                if (!before.SequenceEqual(OfflineSteps()))
+                    offScheduleChanged = true;
             }
             catch (Exception ex)
             {
@@ -332,7 +402,12 @@
             try
             {
                 if (e.Key == Key.Delete)
+                {
+                    int steps = OfflineSteps().Length;
                     RemoveStepsSelectedIn(offSchedule, (ListView)sender, Channels_List_View_off);
+                    if (OfflineSteps().Length != steps)
+                        offScheduleChanged = true;
+                }
             }
             catch (Exception ex)
             {
@@ -377,6 +452,9 @@
                 if (e.OriginalSource is TextBox edited && IsStepChannelBox(edited))
                 {
                     bool all = ((string)edited.Tag).StartsWith("PWM_") ? allChannelPwmOff : allChannelDacOff;
+                    // Only a value typed in the box and not yet committed is a change of the schedule.
+                    if (edited.GetBindingExpression(TextBox.TextProperty)?.IsDirty == true)
+                        offScheduleChanged = true;
                     EditStepChannel(Channels_List_View_off, edited, all, offConfig.Power, offConfig.TotalPower);
                 }
             }
@@ -386,7 +464,59 @@
             }
         }
 
+        /// <summary>
+        /// The mode chosen is saved with the schedule, so a new choice is a change of the schedule.
+        /// </summary>
+        private void CbSettingMode_off_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource == cbSettingMode_off)
+                    offScheduleChanged = true;
+            }
+            catch (Exception ex)
+            {
+                ReportBugControl.WriteBug(new Error() { Time = DateTime.Now, Ex = ex.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Closing the program with offline work not saved asks first; refused, the window stays open.
+        /// </summary>
+        private void Offline_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                string loss = offContentChanged && offScheduleChanged
+                    ? ContentNotSaved + Environment.NewLine + ScheduleNotSaved
+                    : offContentChanged ? ContentNotSaved : offScheduleChanged ? ScheduleNotSaved : null;
+                if (loss != null && !ConfirmOfflineLoss(loss))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ReportBugControl.WriteBug(new Error() { Time = DateTime.Now, Ex = ex.ToString() });
+            }
+        }
+
         #region -Offline helpers
+        /// <summary>
+        /// Tells what offline work would be lost and asks whether to go on; true when the user agrees.
+        /// </summary>
+        private bool ConfirmOfflineLoss(string loss)
+        {
+            return MessageBox.Show(this, loss + Environment.NewLine + "Go on anyway?", "Offline",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The steps of the offline schedule as they stand now, in their order.
+        /// </summary>
+        private DaySetting_Item_Data[] OfflineSteps()
+        {
+            return offSchedule.DaySetting_Setting.Cast<DaySetting_Item_Data>().ToArray();
+        }
+
         /// <summary>
         /// Puts a value (to 2 decimals, as the slider keeps it) on an _off slider as the user would:
         /// Offline_Slider_UserValueChanged checks it against the power budget. True when the slider kept it.
